Let a binding choose which state a folder icon shows. Today the tree icon converter decides between the open and closed folder from the node's own state at the moment of conversion, so a template with separate images for the expanded and collapsed look cannot ask for each one. Passing "Expanded" or "Collapsed" as the converter parameter, in any letter case, should give a plain folder the open or closed icon whatever the node's state. Bindings with no parameter, or any other value, must get what they get now. Custom icons, linked folders and other node types must not be affected.

The converter takes a whole ReportTreeItem and returns one icon URI. For a folder that is not a linked report, the choice of the open icon rests on a single condition: the node is expanded, its Children collection is not null, and that collection holds at least one item. All of that is read from the node when Convert runs. The parameter argument is part of the signature, but this condition takes no account of it, so a binding has no say in the result.

That is awkward for a tree template. A tree control commonly has one image slot for the normal look and another for the expanded look, and switches between them itself. To fill both slots, a template needs the closed icon for one and the open icon for the other, from the same node and at the same time. With the present condition both bindings ask the same question and get the same answer. A node that is collapsed when its bindings are read gives the closed folder for both, so the expanded slot holds the wrong picture.

The converter parameter is the natural place for this choice. It belongs to each binding, it is already in the signature, and XAML can write it as a plain word. Giving the converter a property instead would mean declaring two instances of it as resources, one per state. A second converter class would have to repeat or share the fixed order the header describes: custom folder icon, custom data source icon, then icon per node type. Binding to IsExpanded alone would lose the rest of the node, which the other rules need. So I keep one converter and let the parameter carry a state name.

I accept two words, "Expanded" and "Collapsed", and compare them without regard to case. XAML passes a bare word as a string, so a cast with as string is enough. A parameter of some other type becomes null, matches neither word, and leaves the decision to the node. I do not throw for an unknown word. A binding that already passes something unrelated should go on working, and a thrown exception would be a new result for it.

The delicate point is what "Expanded" means for a folder with no loaded children. The present rule keeps an expanded but empty folder closed, and I could apply only the first half of the parameter, treating IsExpanded as true and still checking Children. That would undo much of the benefit. Children are described as loaded, so they probably arrive on demand, and a binding for the expanded image may well be read before any exist. It would then settle on the closed icon. So a named state is final: "Expanded" gives the open icon without looking at Children, and the rule about empty folders applies only when no state is named.

Two inputs show the difference. Take a plain folder without a custom icon, with IsExpanded false and Children empty. Under the present condition the first test fails, so the folder is drawn closed, and a parameter of "Expanded" does not alter that. With the new check the same call returns folder_open. Now take such a folder with IsExpanded true and three children. Today it gets folder_open whatever the parameter; with "collapsed" it will be drawn closed, while a null parameter still leads to folder_open.

The effect has to stay inside the plain folder case. The test on IsLinkedReport sits in front of the open-or-closed choice, so a linked folder never reaches the new check. Custom icons come earlier in the order given in the header, so they keep winning over a named state as well. That seems right to me, since a custom icon has no open and closed pair to choose from. A value that is not a ReportTreeItem still falls back to the closed folder icon, even with "Expanded", because there is no folder to speak of.

I put the decision in a small private method, IsFolderDrawnOpen, rather than widening the condition in the switch. Three outcomes in one boolean expression would be hard to read, and the comment about empty folders would no longer be true of the whole of it. In the method that comment moves next to the final return, where it still holds. The two words become constants beside the icon paths, and the header and a doc comment on Convert describe the option, since a template author needs the exact spelling.

The one compatibility risk is a binding that already passes exactly one of these two words and relies on it being ignored. That is unlikely, but the XAML still has to be checked for it.

Tests should cover a plain folder across null, "Expanded", "Collapsed", a different letter case and an unrelated word, each with the node expanded and collapsed. The empty folder deserves its own pair: closed when expanded with no parameter, open with "Expanded". A linked folder, a folder with a custom icon and a null value should each give the same icon with and without a parameter.

@@ -4,6 +4,10 @@
  * last segment of a folder's path, then a custom icon for an external data source's extension,
  * then a fixed icon per node type. Anything that is not a ReportTreeItem gets the closed folder
  * icon.
+ *
+ * A binding can name the state a plain folder is drawn in by passing "Expanded" or "Collapsed"
+ * as the converter parameter. Without one, the node's own state decides. The parameter never
+ * affects custom icons, linked folders or the other node types.
  */
 using System;
 using System.Windows;
@@ -32,7 +36,26 @@
         private const string asreport           = "/SilverlightBI;component/Images/asreport.png";
         private const string datasource         = "/SilverlightBI;component/Images/datasource.png";
         private const string schemas            = "/SilverlightRSC;component/Images/schemas.png";
+
+        // Converter parameter values that fix the state a plain folder is drawn in. They are
+        // compared without regard to case.
+        private const string state_expanded     = "Expanded";
+        private const string state_collapsed    = "Collapsed";
         
+        /// <summary>
+        /// Returns the icon URI for a tree node.
+        /// </summary>
+        /// <param name="value">The ReportTreeItem to draw. Anything else gives the closed folder
+        /// icon, whatever the parameter says.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Optional. "Expanded" or "Collapsed", in any letter case, fixes
+        /// the state in which a plain folder is drawn. Null or any other value leaves the choice
+        /// to the node.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The URI of the icon as a string.</returns>
+        /// <example>
+        /// {Binding Converter={StaticResource TreeItemImage}, ConverterParameter=Expanded}
+        /// </example>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ReportTreeItem treeItem = value as ReportTreeItem;
@@ -75,9 +98,9 @@
                 case ReportTreeItemType.Folder:
                     if (!treeItem.IsLinkedReport)
                     {
-                        // A folder shows as open only while it is expanded and has at least one
-                        // loaded child. An expanded but empty folder stays closed.
-                        if (treeItem.IsExpanded && treeItem.Children != null && treeItem.Children.Count > 0)
+                        // The binding may name the state to draw; otherwise the node's own state
+                        // decides.
+                        if (IsFolderDrawnOpen(treeItem, parameter))
                         {
                             return folder_open;
                         }
@@ -116,6 +139,30 @@
         }
 
         /// <summary>
+        /// Tells whether a plain folder is drawn with the open icon. A state named by the binding
+        /// wins over the node, even for a folder with no loaded children, because a binding for
+        /// the expanded image may be read before the children are there.
+        /// </summary>
+        /// <param name="treeItem">The folder to draw.</param>
+        /// <param name="parameter">The converter parameter of the binding; may be null.</param>
+        private static bool IsFolderDrawnOpen(ReportTreeItem treeItem, object parameter)
+        {
+            string state = parameter as string;
+            if (string.Equals(state, state_expanded, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(state, state_collapsed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // No state was named. The folder shows as open only while it is expanded and has at
+            // least one loaded child. An expanded but empty folder stays closed.
+            return treeItem.IsExpanded && treeItem.Children != null && treeItem.Children.Count > 0;
+        }
+
+        /// <summary>
         /// Only the forward conversion is supported; a two-way binding would get
         /// NotSupportedException.
         /// </summary>
